Keyword lines in data files often end with a remark after '!', such as "DT : 60. ! seconds". Such a remark is treated as part of the value today. Reading the value as a number, integer, boolean or time fails with a format error, and the text value carries the remark along with it. Writing a new value also drops the remark from the saved file. The value should be only the text between the ':' and the '!'. A remark should survive when the value is rewritten. Lines without a remark must read and save exactly as they do now.

Today the attribute keeps two pieces of raw text: `nameText`, the part before the ':', and `valueText`, everything after it. `StringValue` returns `valueText.Trim()`. Every typed getter builds on that string. `GetDoubleValue` and `GetIntValue` parse it with the invariant culture. `GetBooleanValue` goes through `GetIntValue`. `GetTimeValue` splits it on spaces and tabs. None of them knows about a trailing remark, so whatever follows the value on the line ends up in the string being parsed.

The lines come from the section parser, which builds attributes with `new MohidDataFileAttribute(parts[0], parts[1])`. `parts[1]` is probably the whole rest of the line after the ':', remark included. Take "DT : 60. ! seconds". Here `nameText` is "DT " and `valueText` is " 60. ! seconds". `StringValue` is then "60. ! seconds", and `GetDoubleValue` throws a `FormatException`. The same line read as a time or as a boolean fails the same way. For a time the split yields extra parts, and the converter gets "!" and "seconds" as fields along with the value.

Writing has a matching flaw. The setter's comment says a written value "replaces the whole text after the ':'", and that is what `valueText = " " + value` does. Setting the value to 30 therefore saves "DT : 30", and the remark is gone. A user who only changes a number silently loses the annotation that explained it.

The fix is to split the text after the ':' once, at construction, into the value and the remark. The remark starts at the first '!' and runs to the end of the line, marker included. I store it in a new readonly field, next to `valueText`, and put the marker in a private constant so the rule is stated in one place. When there is no '!', the remark is the empty string and `valueText` is the whole text, exactly as today. The convenience constructor passes `string.Empty` as the value, so new keywords never have a remark.

I considered stripping the remark inside the `StringValue` getter instead, cutting at '!' on every read. That leaves the setter problem untouched, because the setter would still overwrite the remark. It also means recomputing the split on each access. Splitting once in the constructor keeps `StringValue` unchanged as `valueText.Trim()`, and it gives the setter and `GetContent` a clean remark field to work with. I also keep `valueText` as raw text, with its trailing spaces, so an unchanged line is saved character for character. `GetContent` concatenates `nameText`, ":", `valueText` and the remark, and that is exactly the original string.

The setter then replaces only the value part. If there is a remark, it writes " " + value + " ", so a space still separates the new value from the '!'. Without a remark it writes " " + value, as today, so lines with no remark keep their present output. The comment above the setter currently says the whole text after the ':' is replaced. That would become false, so I reword it to say the text between the ':' and any remark is replaced, and the remark is kept. The field comment and the class summary also get a sentence about the remark. The summary is what a reader of the type sees, and it should say the value no longer includes it.

With the new code, "DT : 60. ! seconds" gives `valueText` " 60. " and the remark "! seconds". `StringValue` is "60." and `GetDoubleValue` returns 60, because `NumberStyles.Float` accepts a trailing decimal point. Calling `SetValue(30)` sets `valueText` to " 30 ", and the saved line is "DT : 30 ! seconds". A line "START : 2000 1 1 0 0 0" has no '!', so it behaves exactly as before. `GetTimeValue` sees the same six parts, and the saved line is identical.

There are a few edge cases. "KEY : ! nothing yet" has a blank value: `StringValue` is the empty string, and setting a value inserts it before the remark. A value that itself contains '!' would now be cut at that character. Keyword values in these files are numbers, dates, names and paths, and '!' is the remark marker, so I accept that. Only the first '!' matters, and any later ones stay in the remark verbatim. I use `IndexOf` on the char, which is ordinal, so culture plays no part. `DebuggerDisplay` shows `StringValue`, so it will show the value without the remark, which is what a debugger user wants.

Callers that pass `parts[0], string.Empty` or use the single-name constructor get an empty remark and output identical to today. `Name` is still `name.Trim()`. The public surface stays the same: no member is renamed or removed, and `GetContent` still returns one line. The only behaviour a caller notices is the intended one. `StringValue` and the typed getters no longer include the remark, and the setters keep it.

Tests should pin several things down. A line with a remark must round-trip unchanged through `GetContent` when nothing is set. `StringValue` and `GetDoubleValue` must ignore the remark. After `SetValue` the remark must still follow the new value, separated by a space. A line without a remark must produce exactly the same text as now, both before and after setting a value. One more case covers a time value followed by a remark, parsed through `GetTimeValue`.

@@ -7,17 +7,23 @@
 {
     /// <summary>
     /// A "KEYWORD : value" line of a data file. Several values are separated by spaces and
-    /// numbers use the invariant culture.
+    /// numbers use the invariant culture. A remark after '!' ("KEYWORD : value ! remark") is
+    /// not part of the value and is kept when the value is written.
     /// </summary>
     [DebuggerDisplay("{Name} : {StringValue}")]
     public class MohidDataFileAttribute : MohidDataFileItem
     {
         #region Fields
 
-        // Text before and after the ':' as read, spacing included, so a line whose value is not
-        // written again is saved as it was read.
+        // Marks the start of a remark after the value.
+        private const char CommentMarker = '!';
+
+        // Text before the ':', between the ':' and the remark, and the remark itself (marker
+        // included) as read, spacing included, so a line whose value is not written again is
+        // saved as it was read.
         private readonly string nameText;
         private string valueText;
+        private readonly string commentText;
 
         #endregion
 
@@ -35,8 +41,20 @@
         public MohidDataFileAttribute(string name, string value)
         {
             nameText = name;
-            valueText = value;
             Name = name.Trim();
+
+            // A remark starts at the first '!' after the ':' and runs to the end of the line.
+            var commentStart = value.IndexOf(CommentMarker);
+            if (commentStart >= 0)
+            {
+                valueText = value.Substring(0, commentStart);
+                commentText = value.Substring(commentStart);
+            }
+            else
+            {
+                valueText = value;
+                commentText = string.Empty;
+            }
         }
 
         #region Public Properties
@@ -51,9 +69,19 @@
         {
             get { return valueText.Trim(); }
 
-            // A written value replaces the whole text after the ':', keeping the keyword part
-            // and its alignment.
-            set { valueText = " " + value; }
+            // A written value replaces the text between the ':' and any remark, keeping the
+            // keyword part, its alignment and the remark, which stays separated by a space.
+            set
+            {
+                if (commentText.Length > 0)
+                {
+                    valueText = " " + value + " ";
+                }
+                else
+                {
+                    valueText = " " + value;
+                }
+            }
         }
 
         #endregion
@@ -118,7 +146,7 @@
 
         internal override string[] GetContent()
         {
-            return new[] { nameText + ":" + valueText };
+            return new[] { nameText + ":" + valueText + commentText };
         }
 
         #endregion
